The emote tests cover only a file that cannot be read, so they would still pass if every emote file were rejected on load. I want an intact emote file shown to survive saving and reloading its object, and a broken one shown to leave the object's repertoire readable.

UnreadableEmoteFileIsReportedAndNotListed ends by expecting one entry in result.Errors and an Emotes.Count of 0. Both are failure expectations. If EmoteManager refused every emote file, good or bad, it would produce exactly those two values and the test would stay green. The check needs a counterpart in which the file is left alone.

I add that counterpart as its own test, ahead of the unreadable case. It registers a repertoire and emote data, has both managers write into the object, writes the object, clears the cache and selects the reloaded object in both managers. I could instead reload once inside the unreadable test before the file is spoiled, but then a broken round trip would fail under a name that talks about unreadable files. A separate test names the fault properly, at the price of some repeated setup. It uses its own file names, waver.rep.xml and waves.emotes.xml, so it does not share the gestures file that the other test damages.

Take a loader that rejects everything. With the unreadable file it gives 1 error and 0 emotes, which is accepted today. With the intact waves file it again gives 1 error and 0 emotes, but the new test wants 0 errors and 1 emote, so it fails. A working loader satisfies both tests. I check the error count before the emote count, because a reported error explains a missing emote better than the bare number does. I assume Emotes holds one entry per registered emote file, even one without any gestures in it; that is probably so, given how AddEmoteData is called, but the first run has to confirm it.

The unreadable case has a smaller gap too: it says nothing about the repertoire saved in the same object. Selecting emotes could wipe the repertoires on failure and the two closing expectations would not notice. Reading the name of the first repertoire afterwards and expecting "gesturer" pins that the damage stays with the emote file.

@@ -144,6 +144,31 @@
 		}
 
 		[Test]
+		public void EmoteFileIsWrittenToTheObjectAndReadBack()
+		{
+			IObjectDef created = ObjectManager.Instance.CreateObject();
+			string anims = Path.Combine(ObjectManager.BuildFolder, "anims");
+			Directory.CreateDirectory(anims);
+			using (RepertoireEditorForm form = new RepertoireEditorForm(created))
+			{
+				Assert.IsTrue(RepertoireManager.Instance.AddRepertoire("waver", Path.Combine(anims, "waver.rep.xml"), RepertoireResource.RigType.Female, "Waver", false));
+				Assert.IsTrue(EmoteManager.Instance.AddEmoteData("waves", Path.Combine(anims, "waves.emotes.xml"), RepertoireManager.Instance.Repertoires[0], false));
+				RepertoireManager.Instance.WriteObjectRepertoires();
+				EmoteManager.Instance.WriteObjectEmotes();
+				created.Write();
+			}
+
+			ObjectManager.Instance.ClearCache();
+			IObjectDef loaded = ObjectManager.Instance.GetObject(created.Uuid);
+			PluginResult result = new PluginResult();
+			Assert.IsTrue(RepertoireManager.Instance.SelectObject(loaded, result));
+			Assert.IsTrue(EmoteManager.Instance.SelectObject(loaded, result));
+			// An intact file is listed after the reload and reports nothing.
+			Assert.AreEqual(0, result.Errors.Count);
+			Assert.AreEqual(1, EmoteManager.Instance.Emotes.Count);
+		}
+
+		[Test]
 		public void UnreadableEmoteFileIsReportedAndNotListed()
 		{
 			IObjectDef created = ObjectManager.Instance.CreateObject();
@@ -170,6 +195,8 @@
 			// The failure is reported once in the result, and no emote is listed.
 			Assert.AreEqual(1, result.Errors.Count);
 			Assert.AreEqual(0, EmoteManager.Instance.Emotes.Count);
+			// The repertoire stored in the same object is still there.
+			Assert.AreEqual("gesturer", RepertoireManager.Instance.Repertoires[0].Name);
 		}
 
 		[Test]
